A conjunction can only be given up to five children through its constructors. Beyond that, callers add to `CriteriaList` directly, and then the constructors' rule of dropping null arguments no longer applies. Nested conjunctions and empty children also pile up: an AND inside an AND stays a separate level, and an empty OR or AND stays in the list.

I want two things:
- a chainable way to append any number of children that skips nulls exactly as the constructors do;
- a way to get a normalized copy in which nested conjunctions are inlined and null or empty children are gone, without touching the original.

Today `AndCriteria` has six constructors. Five of them take from one to five `BaseCriteria` arguments, and each tests its own argument against null before adding it. The third through fifth chain to the next smaller one. The sixth takes an `IEnumerable<BaseCriteria>` and calls `AddRange`, which keeps nulls. `IsEmpty` is a `TrueForAll` that treats a null item or an item whose `IsEmpty` is true as empty. The null-skipping rule is therefore written out six times, as separate `if (x != null) { CriteriaList.Add(x); }` blocks. Nothing outside the constructors offers that rule.

Once a caller has more than five children, or builds a conjunction step by step, the only route is `CriteriaList.Add`. Test code in the program already does this. It creates `new AndCriteria()` and then adds a `BinaryCriteria`, a fresh `OrCriteria` and a fresh `AndCriteria` straight to the list. That works, but it bypasses the null rule, and it leaves in the list children that contribute nothing to the condition.

`BaseCriteriaCreator.GetCriteriaClause(AndCriteria)` copes with the empty children by running `FindAll` over `CriteriaList` with a not-empty predicate. `BaseDialect` casts the current node with `as AndCriteria`, so it probably walks the tree node by node. Neither of them collapses an AND nested in an AND. The nesting is logically redundant, because conjunction is associative, yet it survives into whatever walks the tree. The class is the natural owner of both jobs: appending with its own null rule, and producing a normalized shape of itself.

For appending, I add a public `And(params BaseCriteria[] criteria)` method. It appends each argument in order, skips nulls, and returns `this` so calls can be chained. I choose a method over a params constructor. The existing `IEnumerable<BaseCriteria>` constructor keeps nulls. A `BaseCriteria[]` argument would bind to a params constructor rather than to the enumerable one, so any caller passing an array today would silently switch from keeping nulls to dropping them. A separate method leaves every existing constructor call binding exactly as before.

A bare `null` literal passed to `And` binds to the array parameter itself, not to a one-element array. I treat a null array as "nothing to add" and return `this`, which keeps the spirit of the constructors rather than throwing. A cast null, `And((BaseCriteria)null)`, arrives as a one-element array holding null and is skipped by the per-item rule.

The per-item rule becomes a private `AddIfNotNull` helper. I then reduce the five constructor bodies to calls to it. I do this so the constructors and `And` provably share one rule, not to tidy up. The chaining between constructors stays the same, so argument order and the independent dropping of each null are unchanged, and the chaining comment stays true. The comment in the one-argument constructor about `new AndCriteria(a, null)` holding one entry also stays true. The collection constructor is left alone, and so is its comment that it keeps nulls.

For normalizing, I add `Flatten()`. It returns a new `AndCriteria` and never modifies the instance it is called on. It walks `CriteriaList` in order. A null child or a child whose `IsEmpty` is true is skipped. A non-empty child that is itself an `AndCriteria` has its own children collected recursively into the same target list, at the position where the nested node stood. Any other child is added as the same instance.

I use a private recursive `CollectInto(List<BaseCriteria>)`, so the whole tree fills a single list without intermediate copies. The alternative is to have `Flatten` call `Flatten` on each nested child and splice the results. That gives the same order but allocates an `AndCriteria` per level for nothing.

Flattening stops at anything that is not an `AndCriteria`. An `OrCriteria` child stays as it is, and conjunctions inside it are not inlined, because that would change its meaning. The match uses `as AndCriteria`, the same test `BaseDialect` uses, so subclasses of `AndCriteria` are inlined as conjunctions too. That fits, since the class defines them as conjunctions. The copy is shallow in the sense that leaf criteria are shared with the original, and the doc comment says only that the original is unchanged.

The recursion calls `IsEmpty` on a nested conjunction before descending into it. That repeats some work on deep trees, but `IsEmpty` itself already recurses the same way, so the cost is of the same order. A cycle in the tree would already make `IsEmpty` overflow the stack, so I add no cycle guard here.

Two examples. Take `new AndCriteria(a, new AndCriteria(b, c))` with non-empty leaves `a`, `b` and `c`. Its `CriteriaList` holds two items, `a` and the inner conjunction, and that stays so. `Flatten()` gives a conjunction whose list is `a, b, c`, with three items. Next, take the step-by-step case. The list starts as a `BinaryCriteria("LastName", "Geller")`, a new `OrCriteria` and a new `AndCriteria`. The inner AND has no children, so its `IsEmpty` is true, and a childless `OrCriteria` is probably empty as well. Today the list has three items. The flattened copy holds just the binary criterion. With `new AndCriteria(new[] { a, null })`, the list keeps two items, the second null, and `Flatten()` yields one.

One invariant connects the two shapes: `Flatten().IsEmpty` equals `IsEmpty` for every input. Only null or empty children are dropped, and a non-empty nested AND contributes exactly its non-empty children. A conjunction whose children are all null or empty flattens to an empty list, and an empty list is empty under `TrueForAll`, as the class comment notes. I extend that class comment so it mentions both new members.

Nothing a caller does today changes. The constructors keep the same signatures and the same lists, `CriteriaList` keeps its public getter and private setter, and `IsEmpty` is untouched. The direct `CriteriaList.Add` calls in the tests still compile and produce the same lists. `GetCriteriaClause` still receives the same objects. It could later be handed a flattened copy, but that is outside this class.

Tests should pin down the following:
- Argument order is preserved by `And`, including across chained calls.
- `And` skips nulls, both a null element and a null array, and returns the same instance.
- `Flatten` inlines nested conjunctions at the position where they stood, across more than one level.
- `Flatten` drops nulls kept by the collection constructor, and drops empty ORs and ANDs.
- `Flatten` leaves an `OrCriteria` child, and the conjunctions inside it, as they are.
- The original list is unchanged after `Flatten`.
- The fixed-arity constructors still drop each null independently and keep order from first to fifth.
- `IsEmpty` agrees between a conjunction and its flattened copy.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// A conjunction of child criteria. An empty list counts as empty, since TrueForAll over no
-    /// items returns true.
+    /// items returns true. Children can be appended fluently with <see cref="And"/>, which skips
+    /// nulls like the fixed-arity constructors, and <see cref="Flatten"/> gives a copy with nested
+    /// conjunctions inlined and null or empty children dropped.
     /// </summary>
     public class AndCriteria : BaseCriteria
     {
@@ -36,10 +38,7 @@
         {
             CriteriaList = new List<BaseCriteria>();
             // Null arguments are skipped, so new AndCriteria(a, null) holds one entry.
-            if (first != null)
-            {
-                CriteriaList.Add(first);
-            }
+            AddIfNotNull(first);
         }
 
         /// <summary>
@@ -50,15 +49,8 @@
         public AndCriteria(BaseCriteria first, BaseCriteria second)
         {
             CriteriaList = new List<BaseCriteria>();
-            if (first != null)
-            {
-                CriteriaList.Add(first);
-            }
-
-            if (second != null)
-            {
-                CriteriaList.Add(second);
-            }
+            AddIfNotNull(first);
+            AddIfNotNull(second);
         }
 
         /// <summary>
@@ -72,10 +64,7 @@
         {
             // Each larger constructor chains to the next smaller one. The list keeps argument
             // order, first to fifth, and each null is dropped on its own.
-            if (third != null)
-            {
-                CriteriaList.Add(third);
-            }
+            AddIfNotNull(third);
         }
 
         /// <summary>
@@ -88,10 +77,7 @@
         public AndCriteria(BaseCriteria first, BaseCriteria second, BaseCriteria third, BaseCriteria fourth)
             : this(first, second, third)
         {
-            if (fourth != null)
-            {
-                CriteriaList.Add(fourth);
-            }
+            AddIfNotNull(fourth);
         }
 
         /// <summary>
@@ -105,10 +91,7 @@
         public AndCriteria(BaseCriteria first, BaseCriteria second, BaseCriteria third, BaseCriteria fourth, BaseCriteria fifth)
             : this(first, second, third, fourth)
         {
-            if (fifth != null)
-            {
-                CriteriaList.Add(fifth);
-            }
+            AddIfNotNull(fifth);
         }
 
         /// <summary>
@@ -130,5 +113,76 @@
         /// </summary>
         /// <value><c>true</c> if empty; otherwise, <c>false</c>.</value>
         public override bool IsEmpty { get { return CriteriaList.TrueForAll(item => item == null || item.IsEmpty); } }
+
+        /// <summary>
+        /// Appends criteria to the end of the list in argument order, skipping nulls as the
+        /// fixed-arity constructors do. A null array adds nothing.
+        /// </summary>
+        /// <param name="criteria">The criteria to append.</param>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public AndCriteria And(params BaseCriteria[] criteria)
+        {
+            if (criteria == null)
+            {
+                return this;
+            }
+
+            foreach (var item in criteria)
+            {
+                AddIfNotNull(item);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new conjunction holding the same conditions, with the children of nested
+        /// AndCriteria inlined in place and null or empty children dropped. Other criteria are
+        /// kept as the same instances, and this instance is left unchanged.
+        /// </summary>
+        /// <returns>The flattened conjunction.</returns>
+        public AndCriteria Flatten()
+        {
+            var result = new AndCriteria();
+            CollectInto(result.CriteriaList);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the given criteria to the list when it is not null.
+        /// </summary>
+        /// <param name="criteria">The criteria.</param>
+        private void AddIfNotNull(BaseCriteria criteria)
+        {
+            if (criteria != null)
+            {
+                CriteriaList.Add(criteria);
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-empty children into the target, descending into nested conjunctions.
+        /// </summary>
+        /// <param name="target">The list that receives the children.</param>
+        private void CollectInto(List<BaseCriteria> target)
+        {
+            foreach (var item in CriteriaList)
+            {
+                if (item == null || item.IsEmpty)
+                {
+                    continue;
+                }
+
+                var nested = item as AndCriteria;
+                if (nested != null)
+                {
+                    nested.CollectInto(target);
+                }
+                else
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
